When power meter discovery in the power calibration dialog fails, nothing is recorded and the dialog stays marked as discovering. A reply that lists no meter leaves no trace either. Meanwhile the log can report the saved meter as missing before discovery has answered, in a misspelled, multi-line message. Settings that fail to send in the background also vanish silently.

Discovery should always end, keeping the listed meters if the query fails. Each of these failures should leave one clear log entry with its cause or consequence, and the saved meter should be reported missing only once there are results to compare with.

The discovery path sets IsDiscovering to true and then starts a thread-pool task that sends the query, blocks on Result and hands the outcome to UpdateDiscoveredPowerMeters. The property's own comment says the flag stays true until the dispatcher callback that applies the results has finished. That holds only if the callback is ever queued. If Send throws, or the task behind Result is faulted, the worker stops before UpdateDiscoveredPowerMeters runs, so no callback exists and nothing resets the flag.

The exception itself is lost as well. The task returned by Task.Run is not stored or awaited, so a failure there surfaces at best as an unobserved task exception, long after the moment that mattered. Whoever looks at the dialog sees a discovery that never ends, and whoever reads the log finds no reason for it.

There is a second way to fail, one step later. The callback passes result.QueryResult straight to _discoverRegEx.Matches, and Regex.Matches throws ArgumentNullException for null input. That exception is raised on the dispatcher rather than on the worker, so a try block around the worker alone would not help. The reply has to be checked before it is posted. I therefore read QueryResult on the worker, treat null as a failure, and let UpdateDiscoveredPowerMeters take the reply text. The method is private, so its parameter can change without touching any caller outside the class.

For the failure itself I catch Exception around the whole exchange, log it, and queue a small callback that sets IsDiscovering to false. Blocking on Result wraps the real error in an AggregateException, so I log GetBaseException, which gives the underlying timeout or connection error when there is a single cause. The flag is cleared through the dispatcher, as on the successful path, because the property raises a change notification that bindings probably listen to.

I considered feeding an empty string into the normal path on failure, which would be shorter. It would also turn "the query failed" into "there are no meters": the Count == 0 branch calls UpdateNoAvialablePowerMeter, which by its name gives up whatever was listed. A failed refresh says nothing about which meters exist, so the list and the selection stay as they are, and the log message says so.

An empty match list is a separate case and keeps its present outcome. What it lacks is a trace. When the reply is an empty string, or a text such as none that the pattern does not recognise, the present code falls into the same branch in both cases and says nothing. The new warning carries the raw reply in brackets, so an empty one reads as [] and an unreadable one as [none]. That separates an instrument without meters from a reply format the pattern cannot read. I use Warn rather than Error because having no meter attached is a legitimate state.

The saved address has the opposite problem: it is reported too eagerly. The comment above setSelectedPowerMeter already admits that, when run from the constructor, the list may not yet hold discovered meters. With a saved address of A1:B2 and an empty list, the present lines log "Faild to find power meter addres = A1:B2 at AvilablePowerMeters List", followed by a line with Count=0 and no items. That is an error about a lookup that could not have succeeded, and it appears even if the meter turns up a moment later.

Under the new lines the same call logs nothing while discovery runs and no real meter is listed. If the reply then contains only "C3:D4", the lookup in UpdateDiscoveredPowerMeters misses and one error is written: Power meter address A1:B2 is not among the 1 listed power meters ("C3:D4"); the first discovered meter is selected instead. That last clause is the part worth knowing, since the dialog now points at a different meter than the saved one, and today this point in the code falls through without a word.

The condition in the constructor's lambda needs some care. Testing IsDiscovering alone would also silence a miss during a later refresh, when real meters are already listed. In that situation the lookup of the saved address after discovery may not run at all, because it sits behind an index < 0 check. So I suppress the message only when discovery is running and the list holds nothing but _NoAvailablePowerMeterStub or is empty. In every other case the miss is logged with the note that the selection is unchanged, which is what happens there when no entry matches.

Both places now report the same kind of miss, so the wording lives in one small method that takes the address and the outcome. It joins the ScpiAddress values into a single line instead of appending one line per meter, which keeps the entry whole when a log is filtered by line. The old spelling goes away; anything that searches logs for the old text would have to be adjusted, though I doubt such a thing exists.

The last silent failure is in SendScpiCommands. The collected settings go out through SendListOfCommands(...).Wait() inside another task that nobody observes, so an exception disappears in the same way. I wrap the wait and log the base exception with the channel and the port. Both numbers are copied before the task starts, because the active channel could change in the meantime and the message should name the target the commands were built for. The text also warns that the instrument may hold only part of the settings, since a list can fail halfway.

I stop at logging there. Showing a message box from a background task, possibly after the dialog has closed, would be a new interaction, and the command layer may already show its own errors; that would have to be checked first. SavePowerSensorTable, called just before, probably sends by its own route, and I leave it alone. One side effect is that exceptions caught here no longer reach a global handler for unobserved task exceptions, if the application has one. The log entry replaces that with something earlier and more specific.

Nothing changes for the rest of the program. The class is still registered as a dialog view model and exposed through the locator's PowerMeter property, and neither depends on the private methods involved. The SCPI strings, the order of the settings commands and the selection rules stay as they are. The comments on the logger and on IsDiscovering need new wording, because the logger now serves more than one lookup and the flag can also be cleared after a failure.

A test should pin down five things. A query that throws ends with IsDiscovering false, the previous list intact and one error carrying the inner exception. A null reply behaves the same way. An empty reply produces the warning with []. A saved address that discovery does find produces no error at any point, while one it does not find produces exactly one. A settings send that faults logs the channel and port it was built for. The dispatcher has to be pumped in these tests, since both the results and the reset of the flag pass through it.

@@ -32,7 +32,9 @@
     public class PowerCalibrationWindowViewModel : VnaDialogViewModelBase, IDataErrorInfo
     {
         /// <summary>
-        /// Used only to log a failed lookup of the saved power-meter address in the constructor.
+        /// Records failures that have no other outlet in this class: a discovery query that fails, a
+        /// reply that lists no meter, a saved meter address that is not listed, and settings that
+        /// could not be sent.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(nameof(PowerCalibrationWindowViewModel));
         /// <summary>
@@ -119,7 +121,7 @@
         bool _IDiscovering = false;
         /// <summary>
         /// True from the start of DiscoverPowerMeters until the dispatcher callback that applies
-        /// the results has finished.
+        /// the results, or the one that ends a failed discovery, has finished.
         /// </summary>
         public bool IsDiscovering
         {
@@ -185,16 +187,40 @@
 
         /// <summary>
         /// The query runs on a thread-pool task, so the blocking .Result waits on that worker, not
-        /// on the UI thread; results return through the dispatcher.
+        /// on the UI thread; results return through the dispatcher. A failed query says nothing
+        /// about which meters exist, so it is logged and the current list and selection are kept.
         /// </summary>
         private void DiscoverPowerMeters()
         {
             IsDiscovering = true;
             Task.Run(() =>
             {
-                ScpiCommand discoverCommand = new ScpiCommand("SYST:COMM:VISA:PMET:DISCOVER?");
-                UpdateDiscoveredPowerMeters(discoverCommand.Send(true, true, false).Result);
+                try
+                {
+                    ScpiCommand discoverCommand = new ScpiCommand("SYST:COMM:VISA:PMET:DISCOVER?");
+                    string reply = discoverCommand.Send(true, true, false).Result.QueryResult;
+                    if (reply == null)
+                        throw new InvalidOperationException("The discovery query returned no reply.");
+
+                    UpdateDiscoveredPowerMeters(reply);
+                }
+                catch (Exception ex)
+                {
+                    // .Result wraps the real error in an AggregateException; log the cause itself.
+                    log.Error("Power meter discovery failed; the listed power meters are unchanged.", ex.GetBaseException());
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => { IsDiscovering = false; }));
+                }
             });
+        }
+
+        /// <summary>
+        /// Logs that a saved address matches no listed meter, with every listed ScpiAddress. The
+        /// outcome tells what happens to the selection instead.
+        /// </summary>
+        private void LogPowerMeterNotListed(string address, string outcome)
+        {
+            string listed = string.Join(", ", AvilablePowerMeters.Select((pm) => pm.ScpiAddress));
+            log.Error($"Power meter address {address} is not among the {AvilablePowerMeters.Count} listed power meters ({listed}); {outcome}.");
         }
 
         /// <summary>
@@ -202,12 +228,12 @@
         /// list falls back to the stub; otherwise the list instance is replaced and one entry is
         /// chosen. IsDiscovering is cleared on both paths.
         /// </summary>
-        private void UpdateDiscoveredPowerMeters(ScpiCommandResult result)
+        private void UpdateDiscoveredPowerMeters(string reply)
         {
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 ObservableCollection<PowerMeterModelAndAddress> discoveredPowerMeters = new ObservableCollection<PowerMeterModelAndAddress>();
-                foreach (Match match in _discoverRegEx.Matches(result.QueryResult))
+                foreach (Match match in _discoverRegEx.Matches(reply))
                 {
                     string address = match.Groups[ADDR].Value;
                     string model = match.Groups[MODEL].Value;
@@ -215,6 +241,8 @@
                 }
                 if (discoveredPowerMeters.Count == 0)
                 {
+                    // The raw text tells an empty reply from one that _discoverRegEx cannot read.
+                    log.Warn($"Power meter discovery listed no power meter. Instrument reply: [{reply}]");
                     UpdateNoAvialablePowerMeter();
                 }
                 else
@@ -231,7 +259,11 @@
                     {
                         string savedAddr = ViewModelLocator.Instance.State.GetItem("state.PowerMeterID") as string;
                         if (!string.IsNullOrEmpty(savedAddr))
+                        {
                             index = AvilablePowerMeters.FindIndex((pm) => pm.ScpiAddress.Replace("\"", "") == savedAddr);
+                            if (index < 0)
+                                LogPowerMeterNotListed(savedAddr, "the first discovered meter is selected instead");
+                        }
                     }
                     if (index >= 0)
                         SelectedPowerMeterModel = AvilablePowerMeters[index];
@@ -322,10 +354,11 @@
 
 
             // Ignores null or empty addresses. It compares each entry's ScpiAddress with its
-            // double quotes removed, because discovered addresses keep their quotes. On a miss it
-            // logs the address and every listed ScpiAddress. Run from the constructor, the list
-            // may not yet hold discovered meters, since they arrive through the dispatcher;
-            // UpdateDiscoveredPowerMeters repeats the saved-address lookup after discovery.
+            // double quotes removed, because discovered addresses keep their quotes. Run from the
+            // constructor, the list may not yet hold discovered meters, since they arrive through
+            // the dispatcher; UpdateDiscoveredPowerMeters repeats the saved-address lookup after
+            // discovery. A miss is therefore logged only when discovery is over or real meters
+            // are already listed.
             Action<string> setSelectedPowerMeter = (addr) =>
             {
                 if (!string.IsNullOrEmpty(addr))
@@ -334,16 +367,8 @@
                     var pm = AvilablePowerMeters.FirstOrDefault<PowerMeterModelAndAddress>((pmVM) => pmVM.ScpiAddress.Replace("\"", "") == addr);
                     if (pm != null)
                         SelectedPowerMeterModel = pm;
-                    else
-                    {
-                        string erroMsg = $"Faild to find power meter addres = {addr} at AvilablePowerMeters List\n";
-                        erroMsg += $"AvilablePowerMeters Count={AvilablePowerMeters.Count} Items:\n";
-                        foreach (var v in AvilablePowerMeters)
-                        {
-                            erroMsg += v.ScpiAddress + "\n";
-                        }
-                        log.Error(erroMsg);
-                    }
+                    else if (!IsDiscovering || AvilablePowerMeters.Any((pmVM) => pmVM != _NoAvailablePowerMeterStub))
+                        LogPowerMeterNotListed(addr, "the selection is unchanged");
 
 
                 }
@@ -721,9 +746,20 @@
 
             SavePowerSensorTable();
 
+            // Copied now, so a failure is logged for the channel and port the commands were built
+            // for, even if the active channel changes while they are being sent.
+            int channelNumber = ChannelNumber;
+            int portNumber = PortNumber;
             Task.Run(() =>
             {
-                ScpiCommand.SendListOfCommands(scpiCommands, true, true).Wait();
+                try
+                {
+                    ScpiCommand.SendListOfCommands(scpiCommands, true, true).Wait();
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"Sending the power calibration settings for channel {channelNumber}, port {portNumber} failed; the instrument may hold only part of them.", ex.GetBaseException());
+                }
                 
             });
             #endregion
